Code that works out a column's axial capacity describes its transverse steel as ties, spiral or other, and the raw-number PhiPn accepts exactly that. Asking the same specification for the axial phi factor does not: PhiAxial only takes a yes/no spiral flag, so each caller has to decide for itself what "other" means. Please let PhiAxial be asked with the transverse type directly. Only spiral should get the spiral factor, ties and other should get the non-spiral one, and a value outside the known types should be refused. Existing specifications and callers must keep working unchanged.

The contract describes transverse steel in two ways. The raw-number PhiPn takes a ConfinementReinfType, which is Ties, Spiral or Other, while PhiAxial takes a single bool. Both questions concern the same column, so code that holds the enum value for PhiPn has to boil it down to a flag before it can ask for the factor. Nothing beside either member says how that should be done.

Two of the three values translate easily. Other is the awkward one, because a caller can write the comparison as "is Spiral" or as "is not Ties", and both look reasonable. For Spiral each gives true and for Ties each gives false, but for Other the first gives false and the second true. Two call sites could then take different factors for the same column without any compiler complaint. I want that decision made once, next to the contract.

The rule I settle on is that only Spiral asks for the spiral factor. The flag asks whether the steel is a spiral, and Other is by its own name not listed as one, so false is the honest answer. It is probably also the cautious answer, since design codes usually give spiral columns the more generous factor, but the choice does not lean on that.

The obvious route is a second PhiAxial member on IConcreteSpec. That would oblige every class implementing the interface to supply it, and each could again treat Other its own way. A default body on the interface would avoid the first problem, but it needs a language version and runtime that I would have to check the project targets. Changing the bool parameter to the enum would break existing calls. An extension method over IConcreteSpec has none of these costs: implementers stay as they are, and the factor still comes from whichever specification is in use.

Overload resolution works in favour of this. A call such as spec.PhiAxial(true) binds to the interface member as it does today. A call with ConfinementReinfType.Spiral cannot convert to bool, so at present it does not compile; with the extension in the same namespace as the enum it resolves to the new overload. The existing parameter is spelled isSprial, and I leave it alone because someone may pass it by name. My own calls pass the flag by position, so the spelling does not matter there.

To take concrete values, suppose a stub specification returns 0.75 for true and 0.65 for false. Today a caller holding Other gets 0.65 or 0.75 depending on which comparison it happens to write. With the new overload Spiral gives 0.75, while Ties and Other both give 0.65. The numbers belong to the stub; the overload holds no factor itself and only selects which of the two the specification is asked for.

The remaining case is a value the enum does not define, such as a cast from 3. Comparing it with Spiral would quietly yield the non-spiral factor. I spell out all three names in a switch and throw ArgumentOutOfRangeException for anything else, so that a type introduced later has to be considered here before it gets a phi factor. That exception is the reason for the System import. Only calls through the new overload can meet it; the bool form has no such check.

The descriptions should follow the behaviour: the opening comment mentions the enum form, PhiAxial and the raw-number PhiPn point to it, and the enum states how Other is treated. The enum's names and their order stay put, so their underlying values do not move. A test should use a stub that returns different numbers for true and false, then pin all three types, the exception for an undefined value, and that the bool call still reaches the specification directly. Other is the assertion that matters most, since it is the one a later reader could be tempted to flip.

@@ -4,9 +4,11 @@
  * slenderness and shear checks work against a ConcreteColumnShape. Results come back as
  * SpecCapacity, CheckUnity or plain numbers. Several checks have both beam and column overloads,
  * chosen by the section type passed in, and two overloads work from raw numbers instead of a
- * shape.
+ * shape. The axial phi factor can also be asked for by ConfinementReinfType, through an extension
+ * method that works with every specification.
  */
 using IXRARIX.Core.Utility;
+using System;
 using System.Collections.Generic;
 
 using IXRARIX.Data.Shapes;
@@ -54,6 +56,11 @@
 
         SpecCapacity PhiPn(Column.ConcreteColumnShape shape);
 
+        /// <summary>
+        /// Axial phi factor, for spiral or non-spiral transverse steel. Callers that hold a
+        /// ConfinementReinfType should pass it to the extension overload in
+        /// ConcreteSpecExtensions instead of working out the flag themselves.
+        /// </summary>
         double PhiAxial(bool isSprial);
 
         SpecCapacity PhiPnTension(Column.ConcreteColumnShape shape);
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Raw-number overload of PhiPn. Strength, gross and steel areas, steelAsFy, transverse
-        /// type and minimum dimension are passed directly instead of a shape.
+        /// type and minimum dimension are passed directly instead of a shape. The same transverse
+        /// type can be passed to PhiAxial to get the axial phi factor.
         /// </summary>
         double PhiPn(double fpc, double aGross, double aSteel, double steelAsFy, ConfinementReinfType transverseType, double minDimension);
 
@@ -89,5 +97,34 @@
 
     public enum SpliceType { Normal, Tangential, Bearing, Mechanical };
 
+    /// <summary>
+    /// Transverse steel of a column. For the axial phi factor, Other counts as non-spiral, the
+    /// same as Ties.
+    /// </summary>
     public enum ConfinementReinfType { Ties, Spiral, Other };
+
+    /// <summary>
+    /// Overloads that hold for every IConcreteSpec, so implementers need not supply them.
+    /// </summary>
+    public static class ConcreteSpecExtensions
+    {
+        /// <summary>
+        /// Axial phi factor for a transverse type. Only Spiral asks the specification for its
+        /// spiral factor. Ties and Other both take the non-spiral one.
+        /// </summary>
+        public static double PhiAxial(this IConcreteSpec spec, ConfinementReinfType transverseType)
+        {
+            switch (transverseType)
+            {
+                case ConfinementReinfType.Spiral:
+                    return spec.PhiAxial(true);
+                case ConfinementReinfType.Ties:
+                case ConfinementReinfType.Other:
+                    return spec.PhiAxial(false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transverseType), transverseType,
+                        "Unknown confinement reinforcement type.");
+            }
+        }
+    }
 }
